When the base folder cannot be created, the failure vanishes without a trace. When the assembly file name does not match exactly, log paths quietly end up under the assembly file itself rather than a Log folder. Both cases should leave a console message, in the way this class already reports its other errors, so that misplaced or missing folders can be traced.

Two spots in this class fail silently in ways that are hard to trace afterwards. EnsureBaseFileName wraps Directory.CreateDirectory in a try whose catch (Exception) block is empty. A permission problem or an invalid baseFilePath leaves no record, and the folder is simply absent later. getAbsolutePath swaps the text "UpgradeAccout.dll" in the assembly Location for "Log". That replacement is exact and case-sensitive. If the assembly is deployed under a file name that does not contain that exact text, nothing is replaced. For Location "D:\tool\bin\UpgradeAccout.Core.dll" and path "app.log", the result today is "D:\tool\bin\UpgradeAccout.Core.dll\app.log", a path under a file, with no hint of why. The empty-Location branch also returns path unchanged without saying so.

The class already has a way to report problems: lookUpBaseFileName and LookUpWebApplicationConfig write e.Message to System.Console. I follow that pattern rather than adding a logging dependency or throwing. Throwing would change what callers see, and the constructor runs during type initialization, where an exception would break the whole type. So every result stays exactly as it is and only console output is added.

In EnsureBaseFileName the catch names its exception and writes the folder together with e.Message. The comment above the try says failures are "swallowed", so I reword it to say they are reported on the console but not rethrown. Callers still must not assume the folder exists.

In getAbsolutePath I check, before the Replace, whether a non-empty Location contains "UpgradeAccout.dll" using an ordinal IndexOf. That matches how Replace compares, so the warning appears exactly when no substitution will happen. For "D:\tool\bin\UpgradeAccout.dll" no message is written and "app.log" still becomes "D:\tool\bin\Log\app.log". For the ".Core.dll" case the message names the location and the returned path is unchanged. The empty-Location branch gains a message before it returns path. A test should pin down that the returned strings are identical to today's and that console output appears only in the mismatch, empty-location and creation-failure cases.

@@ -319,13 +319,15 @@
                 if (!Directory.Exists(baseFilePath))
                 {//如果目录不存在，则【尝试】进行创建
                     // Creation failures such as missing permissions or an invalid path are
-                    // swallowed, so callers must not assume the folder exists afterwards.
+                    // written to the console but not rethrown, so callers must not assume the
+                    // folder exists afterwards.
                     try
                     {
                         Directory.CreateDirectory(baseFilePath);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        System.Console.WriteLine("Could not create base folder '" + baseFilePath + "': " + e.Message);
                     }
                 }
             }
@@ -337,11 +339,17 @@
             // as it is. For example, "D:\tool\bin\UpgradeAccout.dll" becomes "D:\tool\bin\Log".
             // The replacement is case-sensitive, so the file name must match exactly.
             string logFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (logFilePath != null && logFilePath.Length > 0
+                && logFilePath.IndexOf("UpgradeAccout.dll", StringComparison.Ordinal) < 0)
+            {
+                System.Console.WriteLine("Assembly location '" + logFilePath + "' does not contain UpgradeAccout.dll; '" + path + "' is combined with it unchanged.");
+            }
             logFilePath = logFilePath.Replace("UpgradeAccout.dll", "Log");
             // An empty Location, as for an assembly loaded from bytes, makes path come back
             // unchanged.
             if (logFilePath == null || logFilePath.Length < 1)
             {
+                System.Console.WriteLine("Assembly location is empty; returning '" + path + "' without a Log folder.");
                 return path;
             }
 
